The loadout tests cover putting pieces into a loadout far better than taking them out. Only a whole hammer kit is ever unequipped. Nothing checks what happens when:

- one half of a sword-and-shield pair is unequipped or removed from the inventory;
- a second part of the same kind is equipped over the first;
- every weapon is unequipped at once;
- the original is changed after a copy has been made.

These are the paths where a leftover slot or a shared list would go unnoticed. The suite should pin down what each of them leaves behind, using the same slot-layout style the existing facts use.

The test class builds a fresh AvatarEquipmentData per fact and compares whole slot layouts through the Slots helper. Slots turns GetEquippedSlots into (slot, index, ability name) tuples. Almost every fact is about adding: equipping a kit, equipping two parts, placing components at an index, adding to the inventory.

Removal shows up in three places only. UnequipClearsEverySlotOfAPieceAndAForeignPieceIsRefused unequips a HammerKit. InventoriesKeepOneOfEachWeaponAndRemovingUnequips removes a BowKit and an armor set. ACopyKeepsItsOwnLoadoutAndInventory calls UnequipAllWeapons on the copy.

All three use a single kit that owns every slot of its weapon. So they cannot tell "clear the slots of this piece" apart from "clear the whole weapon". That is exactly the difference that matters once a weapon is built from two parts.

The sword fact shows the sword part filling Blade and Hilt and the shield filling Plate and Boss. The layout for both parts is (1, 0, "Blade"), (0, 0, "Hilt"), (2, 0, "Plate"), (3, 0, "Boss"). Nothing says what happens when only the shield goes away.

I want a fact that equips both parts, unequips the shield, and checks four things:
- the loadout is invalid again;
- the sword part is still equipped;
- GetEquippedWeapons for Sword holds only the sword part;
- the layout shrinks to (1, 0, "Blade"), (0, 0, "Hilt").

The hammer fact already relies on empty slots not being listed. It expects just (2, 0, "Face"), (3, 0, "Spike") while only the head is equipped, so a two-entry layout is the consistent expectation here. An implementation that wiped the whole sword on any unequip would fail this. So would one that left the shield's abilities behind.

Replacement is the other unpinned path. Equipping a second SwordShieldPart of the default part type at index 0 should push the first one out rather than sit beside it. I'll give the two parts distinct ability names, "Old Blade"/"Old Hilt" and "New Blade"/"New Hilt". That way the layout assertion proves which part's abilities are listed, not merely that two slots are filled. The expected layout is (1, 0, "New Blade"), (0, 0, "New Hilt"). IsWeaponEquipped should be false for the first part and true for the second.

The separate Equipped* holders deserve the same treatment. The sword fact already shows a later component taking over the Boss entry from the shield, so "the latest piece wins its component" is an established expectation for holders. For EquippedHammers I'll equip an old head, a haft and then a new head. Face and Spike should return the new head, while Shaft and Grip still return the haft.

I'll keep that fact to GetWeapon. IndexOf is only exercised on the dagger and spellbook holders. Calling it on the hammer holder would assume it lives on a shared base, which is probably true but not something I want a test to depend on.

UnequipAllWeapons is only used on a copy holding one sword kit. I want it on a loadout with three weapon types at once: a sword kit, a hammer kit and a bow kit, each also added to the inventory. After the call, GetEquippedWeapons should be empty for all three types, Slots(WeaponType.Sword) should be empty, and IsCurrentWeaponValid should be false.

Equally important, OwnsEquipment should stay true for all three kits. The equipped-kit fact already establishes that owning and equipping are separate, since adding a kit to the inventory does not make the loadout valid. Clearing the loadout must not empty the inventory.

The inventory fact shows that RemoveFromInventory unequips the removed kit. What it cannot show is that only that piece is unequipped. A new fact will add and equip a sword and a shield part, then remove just the shield. Afterwards:
- the shield is neither owned nor equipped;
- the sword part is still owned and still equipped;
- the loadout is invalid;
- GetWeaponInventory is exactly the sword part.

This catches a removal that unequips the whole weapon type instead of the piece.

The copy fact only changes the copy and checks the original. The opposite direction matters just as much. A copy constructor that shares the equipped-weapon lists or the upgrade set would pass the existing fact if the copy happened to get fresh lists but the original kept a reference. The new fact changes the original after the copy is made:
- unequip a hammer kit;
- add a bow kit to the inventory;
- mark the hammer kit upgraded.

The copy should then still have the hammer equipped, with GetEquippedWeapons for Hammer exactly the kit. It should not own the bow, and should not see the hammer as upgraded.

That last point rests on the existing fact. There, an upgrade set before copying carries over, which implies the flag lives in the data being copied. It should therefore be copied by value too.

There is also a small sharpening in the hammer-kit unequip fact. Its comment says unequipping clears every slot the kit filled, but it only asserts GetEquippedWeapons and IsWeaponEquipped. I'll add an Assert.Empty on Slots(WeaponType.Hammer) so the slot claim in the comment is actually checked.

I considered folding the partial-unequip checks into the existing sword-parts fact. That fact already mixes the loadout with a separate holder, and the class style is one behaviour per fact, each with a fresh AvatarEquipmentData. Separate facts keep a failure pointing at one behaviour, so each new case is its own method, placed next to the fact it extends.

The new facts call nothing that isn't already called in the same way on the same types elsewhere in the class. No using directive changes.

The header comment lists what the class covers. I'll extend that list with what unequipping, replacing or removing one piece leaves behind, so the summary stays true. No existing assertion is dropped or loosened, and the Slots and Piece helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks AvatarEquipmentData's loadout and the Equipped* holders for each weapon type. It covers
  * which slot and index each kit, part or component fills, which ability lands there, when the
- * selected weapon counts as valid, and how inventory, armor, snail charms, upgrade flags and
- * copies behave. Each fact gets a fresh AvatarEquipmentData, and Slots flattens GetEquippedSlots
+ * selected weapon counts as valid, what unequipping, replacing or removing one piece leaves
+ * behind, and how inventory, armor, snail charms, upgrade flags and copies behave. Each fact
+ * gets a fresh AvatarEquipmentData, and Slots flattens GetEquippedSlots
  * into tuples so that a whole layout compares in one assertion.
  */
 using System;
@@ -85,6 +86,51 @@
         }
 
         [Fact]
+        public void UnequippingOneSwordPartKeepsTheOtherAndInvalidatesTheSword()
+        {
+            var sword = Piece<SwordShieldPart>("Sword");
+            sword.bladePlateAbility = Ability("Blade");
+            sword.hiltBossAbility = Ability("Hilt");
+            var shield = Piece<SwordShieldPart>("Shield");
+            shield.partType = SwordShieldPart.PartType.Shield;
+            shield.bladePlateAbility = Ability("Plate");
+            shield.hiltBossAbility = Ability("Boss");
+            equipment.EquipWeapon(sword, 0);
+            equipment.EquipWeapon(shield, 0);
+
+            // Taking the shield off clears only Plate and Boss. The sword part keeps Blade and
+            // Hilt, and without a shield the loadout is no longer valid.
+            equipment.UnequipWeapon(shield);
+
+            Assert.False(equipment.IsCurrentWeaponValid());
+            Assert.True(equipment.IsWeaponEquipped(sword));
+            Assert.False(equipment.IsWeaponEquipped(shield));
+            Assert.Equal(new Weapon[] { sword }, equipment.GetEquippedWeapons(WeaponType.Sword));
+            Assert.Equal(new[] { (1, 0, "Blade"), (0, 0, "Hilt") }, Slots(WeaponType.Sword));
+        }
+
+        [Fact]
+        public void ASecondSwordPartTakesOverTheSlotsOfTheFirst()
+        {
+            var first = Piece<SwordShieldPart>("First");
+            first.bladePlateAbility = Ability("Old Blade");
+            first.hiltBossAbility = Ability("Old Hilt");
+            var second = Piece<SwordShieldPart>("Second");
+            second.bladePlateAbility = Ability("New Blade");
+            second.hiltBossAbility = Ability("New Hilt");
+
+            // Both are sword parts, so the second lands in the same Blade and Hilt slots and
+            // pushes the first out of the loadout instead of sitting beside it.
+            equipment.EquipWeapon(first, 0);
+            equipment.EquipWeapon(second, 0);
+
+            Assert.False(equipment.IsWeaponEquipped(first));
+            Assert.True(equipment.IsWeaponEquipped(second));
+            Assert.Equal(new Weapon[] { second }, equipment.GetEquippedWeapons(WeaponType.Sword));
+            Assert.Equal(new[] { (1, 0, "New Blade"), (0, 0, "New Hilt") }, Slots(WeaponType.Sword));
+        }
+
+        [Fact]
         public void HammerHeadAndHaftPartsFillTheirOwnPairOfSlots()
         {
             var head = Piece<HammerPart>("Head");
@@ -115,6 +161,27 @@
         }
 
         [Fact]
+        public void AHammerHolderReturnsTheLatestPartForEachComponent()
+        {
+            var oldHead = Piece<HammerPart>("Old Head");
+            var newHead = Piece<HammerPart>("New Head");
+            var haft = Piece<HammerPart>("Haft");
+            haft.partType = HammerPart.PartType.Haft;
+            var hammers = new EquippedHammers();
+
+            // A second head replaces the first in Face and Spike but leaves the haft's Shaft and
+            // Grip alone.
+            hammers.Equip(oldHead, 0);
+            hammers.Equip(haft, 0);
+            hammers.Equip(newHead, 0);
+
+            Assert.Same(newHead, hammers.GetWeapon(HammerComponentType.Face, 0));
+            Assert.Same(newHead, hammers.GetWeapon(HammerComponentType.Spike, 0));
+            Assert.Same(haft, hammers.GetWeapon(HammerComponentType.Shaft, 0));
+            Assert.Same(haft, hammers.GetWeapon(HammerComponentType.Grip, 0));
+        }
+
+        [Fact]
         public void BowPartsAndComponentsLandAtTheirTypePlusTheIndex()
         {
             var bow = Piece<BowPart>("Bow");
@@ -189,12 +256,40 @@
 
             Assert.Empty(equipment.GetEquippedWeapons(WeaponType.Hammer));
             Assert.False(equipment.IsWeaponEquipped(kit));
+            Assert.Empty(Slots(WeaponType.Hammer));
             // Each holder throws ArgumentException for a piece of another weapon type.
             Assert.Throws<ArgumentException>(() => new EquippedSwords().Equip(kit, 0));
             Assert.Throws<ArgumentException>(() => new EquippedBows().Equip(kit, 0));
             Assert.Throws<ArgumentException>(() => new EquippedDaggers().Equip(kit, 0));
             Assert.Throws<ArgumentException>(() => new EquippedSpellbook().Equip(kit, 0));
             Assert.Throws<ArgumentException>(() => new EquippedHammers().Equip(Piece<BowKit>("Bow"), 0));
+        }
+
+        [Fact]
+        public void UnequipAllWeaponsEmptiesEveryWeaponTypeButKeepsTheInventory()
+        {
+            var sword = Piece<SwordShieldKit>("Sword");
+            var hammer = Piece<HammerKit>("Hammer");
+            var bow = Piece<BowKit>("Bow");
+            equipment.AddToInventory(sword);
+            equipment.AddToInventory(hammer);
+            equipment.AddToInventory(bow);
+            equipment.EquipWeapon(sword, 0);
+            equipment.EquipWeapon(hammer, 0);
+            equipment.EquipWeapon(bow, 0);
+
+            // Clearing the loadout touches every weapon type at once, but owning a piece is
+            // separate from wearing it, so all three kits stay in the inventory.
+            equipment.UnequipAllWeapons();
+
+            Assert.False(equipment.IsCurrentWeaponValid());
+            Assert.Empty(equipment.GetEquippedWeapons(WeaponType.Sword));
+            Assert.Empty(equipment.GetEquippedWeapons(WeaponType.Hammer));
+            Assert.Empty(equipment.GetEquippedWeapons(WeaponType.Bow));
+            Assert.Empty(Slots(WeaponType.Sword));
+            Assert.True(equipment.OwnsEquipment(sword));
+            Assert.True(equipment.OwnsEquipment(hammer));
+            Assert.True(equipment.OwnsEquipment(bow));
         }
 
         [Fact]
@@ -224,6 +319,29 @@
             Assert.False(equipment.OwnsEquipment(kit));
             Assert.False(equipment.IsEquipped(kit));
             Assert.Null(equipment.equippedArmorSet);
+        }
+
+        [Fact]
+        public void RemovingOnePartFromTheInventoryLeavesItsPartnerEquipped()
+        {
+            var sword = Piece<SwordShieldPart>("Sword");
+            var shield = Piece<SwordShieldPart>("Shield");
+            shield.partType = SwordShieldPart.PartType.Shield;
+            equipment.AddToInventory(sword);
+            equipment.AddToInventory(shield);
+            equipment.EquipWeapon(sword, 0);
+            equipment.EquipWeapon(shield, 0);
+
+            // Only the removed shield is unequipped; the sword part stays owned and equipped,
+            // and with half the pair gone the loadout is invalid again.
+            equipment.RemoveFromInventory(shield);
+
+            Assert.False(equipment.OwnsEquipment(shield));
+            Assert.False(equipment.IsEquipped(shield));
+            Assert.True(equipment.OwnsEquipment(sword));
+            Assert.True(equipment.IsEquipped(sword));
+            Assert.False(equipment.IsCurrentWeaponValid());
+            Assert.Equal(new Weapon[] { sword }, equipment.GetWeaponInventory());
         }
 
         [Fact]
@@ -288,5 +406,25 @@
             Assert.True(copy.IsEquipmentUpgraded(kit));
             Assert.False(copy.IsEquipped(kit));
         }
+
+        [Fact]
+        public void ChangingTheOriginalLeavesACopyUntouched()
+        {
+            var kit = Piece<HammerKit>("Hammer");
+            var other = Piece<BowKit>("Bow");
+            equipment.EquipWeapon(kit, 0);
+
+            // The reverse of the fact above: the copy keeps the hammer after the original drops
+            // it, and neither a piece nor an upgrade the original gains afterwards reaches it.
+            var copy = new AvatarEquipmentData(equipment);
+            equipment.UnequipWeapon(kit);
+            equipment.AddToInventory(other);
+            equipment.SetEquipmentUpgraded(kit);
+
+            Assert.True(copy.IsEquipped(kit));
+            Assert.Equal(new Weapon[] { kit }, copy.GetEquippedWeapons(WeaponType.Hammer));
+            Assert.False(copy.OwnsEquipment(other));
+            Assert.False(copy.IsEquipmentUpgraded(kit));
+        }
     }
 }
